Sending the push registration ID offers only two extremes. A caller that passes a callback gets one request and an error on the first failure; a caller without one gets silent retries every ten seconds with no end. A screen that wants to ride out a short network drop and still tell the player the result has nothing to use. Let callers retry a chosen number of times with a chosen pause, and learn the final outcome, including the last error if the retries are interrupted. Reject limits or pauses below one. Existing calls must behave as they do now.

The send loop decides whether to retry by looking at the callback. When a request fails and callback is not null, it passes the error on and sets isFinished. When callback is null, it logs a warning and goes on to the pause. The presence of a listener and the retry policy are therefore one and the same choice, although they are separate questions.

That leaves a real gap between the two public entry points. UpdateWithRetry calls Update with a null callback and keeps going until success, so nobody hears about a failure. Update with a callback reports, but only ever about a single failed request. NotificationsSettingsViewController passes a delegate to Update, so it is in the second group: one dropped request is enough to produce an error there.

The root cause is the condition "else if (callback != null)" in the response handler. I want that branch to depend on how many attempts have been made, and the callback to be only the place where the outcome goes. Once the loop carries an attempt count and a limit, the two present behaviours are just two settings of that limit: one, and effectively no limit.

So I give the loop two more inputs, maxAttempts and secondsBetweenAttempts, and route every entry point through one private coroutine, RunUpdate. Update keeps its signature and picks the limit from the callback as it does implicitly today: 1 when there is a callback, UnlimitedAttempts when there is none. It passes TimeoutInSeconds as the pause, which is still 10. UpdateWithRetry with its single argument needs no attention, since it goes through Update with null.

The new capability is an overload of UpdateWithRetry that takes the limit, the pause and the callback. I consider letting callers build this themselves by calling Update again from their error callback, which is possible today. Each of them would then need its own counter and timer, and a newer update could not stop a pause that lives in a view controller. The loop already has an interruptible pause, so the retry belongs there.

I also consider adding optional parameters to Update itself. That muddles the meaning of a null callback, which currently means endless retry, and it changes a signature that is used from several places. The test project calls Update(true, reports.Add) and the notification settings screen calls it with a delegate, so I prefer to leave that shape alone and put the explicit policy under the name that already speaks of retrying.

A concrete case: the server answers every request with "timeout". Under the present lines, Update(true, callback) makes one request and calls callback("timeout"). UpdateWithRetry(true) makes request after request, ten one-second waits apart, and never reports. With the new lines both still do exactly that. UpdateWithRetry(true, 3, 5, callback) makes three requests with five one-second waits after the first and after the second, ten waits in all, and then calls callback("timeout") once.

A second case: the first request fails with "timeout" and the second succeeds. Today Update with a callback has already reported "timeout" and stopped, so the second request never happens. With a limit of 3 and a pause of 5, attempt is 1 at the failure, which is below the limit, so the loop waits five times and sends again. The success branch then calls callback(null), and the caller never sees the passing error.

Interruption needs a decision that does not arise now. A run that reports errors through a callback finishes on the first error, so it does not reach the pause after one. With bounded retries it can sit in the pause when shouldKillAsyncUpdate is raised, and simply leaving would keep its caller waiting for an answer forever. I remember the latest error in lastErrorMessage and hand it over before leaving, because the ID has not been accepted at that point.

I only report there when lastErrorMessage is not null. A null argument means success to these callbacks, so calling back with null from an interrupted run would be a lie. It can only be null if a request completes without ever running its handler, which the loop's own comment says it does not expect. In that odd case the interrupted run stays as quiet as it is today.

Order matters in that branch. I call the callback before clearing isRunningAsyncUpdate, so if the callback starts another update, that update still finds this one marked as running and should queue behind it. Clearing the flag first would let the new run begin while the old one still has to unwind. The flag is still cleared in the same step, so a waiting abort is not held up by another pause.

Limits below one make no sense, and a pause of zero is worse than pointless: the kill flag is only read inside the one-second loop, so with no iterations a run could not be interrupted between attempts. Both arguments therefore throw ArgumentOutOfRangeException. I make the overload an ordinary method that returns RunUpdate's enumerator, because a check inside an iterator would not fire until the coroutine is first advanced, far from the mistake.

The comparison is attempt >= maxAttempts with attempt raised before each request, so a limit of 1 ends at the first failure. UnlimitedAttempts is int.MaxValue, which at ten seconds per round is never reached in practice. A caller may also set a limit and pass no callback; the loop then stops and logs a warning that it gave up. The existing retry warning takes its number from the pause, so it still reads 10 seconds for the existing calls.

Tests can use GetInstanceForTest with a fake API that counts requests. They should pin one request and one error for Update with a callback, three requests and one error for a limit of 3, and a single null report when the second of three attempts succeeds. I also want a run interrupted in its pause to report the last error exactly once and send nothing more, a null callback on Update to keep retrying past several failures, and zero for either number to throw at the call.

@@ -3,8 +3,11 @@
  * so unchanged IDs are not resent. Instance lazily builds one shared updater wired to the live
  * RestApi, Settings and NotificationHandler, and GetInstanceForTest builds one with injected
  * parts. Update first aborts any running update and waits for it to stop. It then reads the ID
- * and, if the ID is new or the caller forces it, hands it to the send loop. The flags
- * isRunningAsyncUpdate and shouldKillAsyncUpdate coordinate that handoff between coroutines.
+ * and, if the ID is new or the caller forces it, hands it to the send loop. How often the loop
+ * tries depends on the entry point: Update sends once when it has a callback and retries without
+ * end when it has none, while UpdateWithRetry can also take a number of attempts and the pause
+ * between them. The flags isRunningAsyncUpdate and shouldKillAsyncUpdate coordinate the handoff
+ * between coroutines.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,15 @@
 {
     public class RegistrationIdUpdater
     {
+        /// <summary>
+        /// Pause between two attempts when the caller does not choose one.
+        /// </summary>
         private const int TimeoutInSeconds = 10;
+        /// <summary>
+        /// Attempt limit for runs that retry until the server accepts the ID. It is too high to be
+        /// reached in practice.
+        /// </summary>
+        private const int UnlimitedAttempts = int.MaxValue;
         private static RegistrationIdUpdater instance;
 
         private readonly ISettings settings;
@@ -74,7 +85,41 @@
             yield return this.Update(updateEvenIfUnchanged, null); // no callback - will retry until success
         }
 
+        /// <summary>
+        /// Sends the ID and retries after an error, but gives up after maxAttempts failed requests.
+        /// The callback gets null when the server has accepted the ID or the ID is unchanged. It
+        /// gets the last error message when all attempts have failed or when the run is aborted
+        /// between two attempts. As with Update, it is not called when there is no ID to send.
+        /// </summary>
+        public IEnumerator UpdateWithRetry(bool updateEvenIfUnchanged, int maxAttempts, int secondsBetweenAttempts, ErrorCallback callback)
+        {
+            // This method is not a coroutine itself, so a bad argument fails at the call and not
+            // when the coroutine is first advanced.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
+
+            // Kill requests are only noticed during the pause, so there has to be one.
+            if (secondsBetweenAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("secondsBetweenAttempts", secondsBetweenAttempts, "The pause must be at least one second.");
+            }
+
+            return this.RunUpdate(updateEvenIfUnchanged, maxAttempts, secondsBetweenAttempts, callback);
+        }
+
+        /// <summary>
+        /// Sends the ID once and reports the outcome to the callback. Without a callback, it
+        /// retries until the server accepts the ID.
+        /// </summary>
         public IEnumerator Update(bool updateEvenIfUnchanged, ErrorCallback callback)
+        {
+            var maxAttempts = callback != null ? 1 : UnlimitedAttempts;
+            return this.RunUpdate(updateEvenIfUnchanged, maxAttempts, TimeoutInSeconds, callback);
+        }
+
+        private IEnumerator RunUpdate(bool updateEvenIfUnchanged, int maxAttempts, int secondsBetweenAttempts, ErrorCallback callback)
         {
             // Only one update runs at a time; a newer call kills the older one and waits for it
             // before starting.
@@ -94,7 +139,7 @@
                 // send is therefore retried on the next update.
                 if (updateEvenIfUnchanged || this.settings.NotifiableDeviceRegistrationId != registrationId)
                 {
-                    yield return this.SendRegistrationIdToRestApiAndRetryIfError(registrationId, callback);
+                    yield return this.SendRegistrationIdToRestApiAndRetryIfError(registrationId, maxAttempts, secondsBetweenAttempts, callback);
                     yield break; // The send has reported its outcome to the callback.
                 }
                 else
@@ -164,12 +209,21 @@
             return "This is a dummy registration ID";
         }
 
-        private IEnumerator SendRegistrationIdToRestApiAndRetryIfError(string registrationId, ErrorCallback callback)
+        /// <summary>
+        /// Sends the ID until the server accepts it, maxAttempts requests have failed, or a kill
+        /// request arrives during the pause between two attempts.
+        /// </summary>
+        private IEnumerator SendRegistrationIdToRestApiAndRetryIfError(string registrationId, int maxAttempts, int secondsBetweenAttempts, ErrorCallback callback)
         {
             Debug.Log("Sending registration ID " + registrationId + " to Rest API.");
             var isFinished = false;
+            var attempt = 0;
+            // The error of the latest failed attempt that is followed by a pause. An aborted run
+            // reports it, since the ID has not been accepted by then.
+            string lastErrorMessage = null;
             while (!isFinished)
             {
+                attempt++;
                 // The isFinished check below relies on the callback having run by the time the
                 // yielded request completes.
                 yield return this.restApi.RegisterNotifiableDevice(registrationId, (string errorMessage) =>
@@ -187,29 +241,46 @@
                                 callback(null);
                             }
                         }
-                        else if (callback != null)
-                        {
-                            Debug.Log("Could not register registration ID for push notification. Going to call error callback. Error was: " + errorMessage);
-                            callback(errorMessage);
+                        else if (attempt >= maxAttempts)
+                        {
+                            if (callback != null)
+                            {
+                                Debug.Log("Could not register registration ID for push notification. Going to call error callback. Error was: " + errorMessage);
+                                callback(errorMessage);
+                            }
+                            else
+                            {
+                                Debug.LogWarning("Could not register registration ID for push notification. Giving up, attempts made: " + attempt + ". Error was: " + errorMessage);
+                            }
+
                             isFinished = true;
                         }
                         else
                         {
-                            Debug.LogWarning("Could not register registration ID for push notification. Going to retry after 10 seconds. Error was: " + errorMessage);
+                            lastErrorMessage = errorMessage;
+                            Debug.LogWarning("Could not register registration ID for push notification. Going to retry after " + secondsBetweenAttempts + " seconds. Error was: " + errorMessage);
                         }
                     });
 
                 if (!isFinished)
                 {
-                    // The ten-second retry delay is split into one-second waits, so a kill request
-                    // is noticed within about a second.
-                    for (var i = 0; i < TimeoutInSeconds; i++)
+                    // The retry delay is split into one-second waits, so a kill request is noticed
+                    // within about a second.
+                    for (var i = 0; i < secondsBetweenAttempts; i++)
                     {
                         if (shouldKillAsyncUpdate)
                         {
                             Debug.Log("retry of sending registration ID to Rest API was interrupted.");
                             isFinished = true;
-                            // The running flag is cleared here as well as in Update's finally, so
+                            // A null message would mean success, so only a real error is reported.
+                            // The running flag is still set here, so an update started by the
+                            // callback waits for this one.
+                            if (callback != null && lastErrorMessage != null)
+                            {
+                                callback(lastErrorMessage);
+                            }
+
+                            // The running flag is cleared here as well as in RunUpdate's finally, so
                             // a waiting AbortAndWaitForRunningUpdates is released at once.
                             this.isRunningAsyncUpdate = false;
                             yield break;
